The inventory view can only be waited on one button at a time. Each wait covers a single button and says nothing beyond "it was clicked", so code that wants the player's next choice on this screen has to start ten waits, work out which one finished and clean up the other nine itself. Let the view offer one cancellable wait that covers the shop, the point shop and all eight menu buttons, reports which button was clicked first, and leaves no wait running on the others. The existing per-button waits must keep working as they do now.

Today every wait in this view has the same shape: AwaitTroopsSkinClick takes TroopsSkinButton.Click, calls ToFirstTask with the token and returns a plain Task. That answers "has this button been clicked", but an inventory menu is a place where the player picks one of several things. The question a flow usually has is "which one", and nothing here answers it.

The cause is in the return type as much as in the number of methods. A plain Task carries no identity, so after racing several of them the caller must remember which task belonged to which button. The page that owns this view forwards the waits one by one, so whoever drives the menu has probably built that race on its own. The view knows all its buttons, which makes it the right home for the race.

Take a tap on the equipment button. Under the present lines the task from AwaitEquipmentClick completes with no value, while waits started on the other nine buttons stay pending until somebody cancels their token. If nobody does, a later tap on, say, the user icon still completes an old wait, and code attached to it may run at the wrong moment. With the new wait the same tap gives ButtonKind.Equipment, and the other nine are cancelled before the caller resumes.

To report a choice I need a name for each button. I could return the CommonButton itself, but the menu button properties are private, so a caller could not compare the result with anything. An integer position would leak the order of the serialized list and would have no natural value for the two shop buttons, which are not in that list. An enum nested in the view, with one member per button, reads well in a switch and cannot clash with another type in the namespace.

Turning an enum member into a button could be a cast into _menuButton, since eight of the ten live there. I prefer an explicit switch that goes through the existing named properties. The list positions, such as 7 for UserIconButton, then stay written in one place only, and somebody who later reorders the enum does not silently swap two buttons. A value outside the enum raises ArgumentOutOfRangeException, although the wait only ever feeds in declared members.

The wait itself uses a token source linked to the caller's token. All ten click tasks are started with the linked token, Task.WhenAny picks the first to finish, and a finally block cancels the linked source. I considered simply passing the caller's token to each task, which is shorter, but then the nine losers could only be stopped by cancelling the caller's own token, and that may govern far more than this one wait. The starts sit inside the try as well, so if one button cannot be read because the serialized list is too short, the waits already begun are still cancelled before the exception reaches the caller.

Cancellation needs care, because Task.WhenAny completes successfully even when the task it hands back was cancelled. Suppose the caller cancels while nothing has been clicked. The ten waits are cancelled through the linked token, and one of them, perhaps the one at position 0, comes back as the first to finish. Without a further step the method would look that position up and claim ButtonKind.Shop was chosen. Awaiting the returned task before the lookup turns this into a cancellation of the whole wait, which matches how the token works for the single waits. A wait that fails for another reason surfaces in the same way.

For the lookup I keep the tasks in a list parallel to the array of enum values and use the position of the winner. For the equipment tap that position is 3, since Shop, PointShop and Consumable come before it, and the array gives back Equipment. A dictionary keyed by task is tempting, but it would throw on a duplicate key if ToFirstTask ever handed out one shared cancelled task for a token that is already cancelled. The list has no such trouble, because the await throws before the position matters.

Nothing changes for existing callers. The per-button methods keep their signatures and bodies, and a single wait that is pending next to the new one still completes on its own button, since each holds its own task. The header comment does need rewording: it says each Await method covers one button, which stops being true. Enum and ArgumentOutOfRangeException also call for the System namespace. Exposing the new wait on the page is a separate step that callers can take when they want it.

A test should click each of the ten buttons in turn and expect the matching value, with the point shop and the user icon as the easiest to mix up. It should also cancel the token before any click and expect a cancelled task rather than a value, and do the same with a token cancelled beforehand. Last, it should check that after one click the nine other waits are over, so that a second call followed by a different click reports only the second button.

@@ -1,13 +1,15 @@
 /*
  * Inventory menu view. On start it sets localized labels on the title, the shop and point shop
- * buttons, and the eight menu buttons. Each Await method turns one button's Click stream into a
- * task for its first click, which the token can cancel. All buttons are fixed by serialized
- * fields, and the empty view model carries no data.
+ * buttons, and the eight menu buttons. Each Await method for a single button turns its Click
+ * stream into a task for its first click, which the token can cancel. AwaitAnyClick does the same
+ * for all ten buttons at once and tells which one was clicked. All buttons are fixed by
+ * serialized fields, and the empty view model carries no data.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
 using WelneLio;
 using WelneLio.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,22 @@
 namespace Belsavio.Pages.Inventory {
 	[DataContextType(typeof(InventoryViewModel))]
 	public class InventoryView : CommonView, Belsavio.Dialog.IDialogUser, Belsavio.Controls.IHelpDialogUser {
+
+		/// <summary>
+		/// The buttons of this view, as reported by AwaitAnyClick.
+		/// </summary>
+		public enum ButtonKind {
+			Shop,
+			PointShop,
+			Consumable,
+			Equipment,
+			Material,
+			Enhancer,
+			TreasureBox,
+			MemorialTitle,
+			TroopsSkin,
+			UserIcon
+		}
 
 		[SerializeField] Text _titleText;
 
@@ -52,6 +70,22 @@
 		CommonButton TroopsSkinButton { get { return _menuButton[6]; } }
 
 		CommonButton UserIconButton { get { return _menuButton[7]; } }
+
+		CommonButton GetButton(ButtonKind kind) {
+			switch (kind) {
+				case ButtonKind.Shop: return _shopButton;
+				case ButtonKind.PointShop: return _pointShopButton;
+				case ButtonKind.Consumable: return ConsumableButton;
+				case ButtonKind.Equipment: return EquipmentButton;
+				case ButtonKind.Material: return MaterialButton;
+				case ButtonKind.Enhancer: return EnhancerButton;
+				case ButtonKind.TreasureBox: return TreasureBoxButton;
+				case ButtonKind.MemorialTitle: return MemorialTitleButton;
+				case ButtonKind.TroopsSkin: return TroopsSkinButton;
+				case ButtonKind.UserIcon: return UserIconButton;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		protected override void StartInternal() {
 			base.StartInternal();
@@ -89,5 +123,27 @@
 		public Task AwaitUserIconClick(CancellationToken ct) { return UserIconButton.Click.ToFirstTask(ct); }
 
 		public Task AwaitTroopsSkinClick(CancellationToken ct) { return TroopsSkinButton.Click.ToFirstTask(ct); }
+
+		/// <summary>
+		/// Waits for the first click on any button and tells which one it was. The waits on the
+		/// other buttons are cancelled before the task completes.
+		/// </summary>
+		public async Task<ButtonKind> AwaitAnyClick(CancellationToken ct) {
+			var kinds = (ButtonKind[])Enum.GetValues(typeof(ButtonKind));
+			var clicks = new List<Task>(kinds.Length);
+			using (var waits = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
+				try {
+					foreach (var kind in kinds) {
+						clicks.Add(GetButton(kind).Click.ToFirstTask(waits.Token));
+					}
+					var first = await Task.WhenAny(clicks);
+					// WhenAny also succeeds for a cancelled wait, which must not pass for a click.
+					await first;
+					return kinds[clicks.IndexOf(first)];
+				} finally {
+					waits.Cancel();
+				}
+			}
+		}
 	}
 }
